Turning an ImageList image into a WPF image costs far more than it should. Every conversion compresses the picture to PNG in memory and decodes it straight back, and the GDI+ bitmap read from the list is never released. The lookup by index pays this on every call, and the lookup by key pays it for each image it loads.

Make the conversion cheap and release the bitmap promptly. Pixels, transparency, pixel size and frozen state must stay as they are. Callers still receive an ImageSource, but its concrete class may no longer be BitmapImage, and its DPI may shift by a rounding error.

Both GetImageSource overloads do the same work once they hold an icon. They save it into a MemoryStream as PNG, rewind the stream, hand it to a BitmapImage with BitmapCacheOption.OnLoad, and freeze the result. PNG is only a vehicle here: nobody keeps the encoded bytes, and the stream is disposed as soon as EndInit has decoded it. So each conversion pays for filtering, deflate, a growing stream buffer, container parsing and inflate, all to move a small block of pixels from one in-process bitmap to another.

The overload taking an index is the hot path. It has no cache, so the whole round trip runs on each call. I know that a UI helper elsewhere in the program returns the result of this overload directly for a menu image list, so every request for such an icon probably goes through the codec again. The overload taking a key stores what it loads in _cachedImages, so it pays once per image, but that cost lands when a tree or list is first filled, which is when many icons are wanted at once.

There is a second cost in the same lines. The Images indexer of a WinForms ImageList does not hand out a shared object; it builds a new Bitmap on each read. Neither overload disposes icon, so the native GDI+ memory behind it stays until a finalizer runs. The managed wrapper is tiny, so the garbage collector has little reason to hurry. Repeated index lookups therefore leave a trail of native bitmaps, and finalizing them is work too.

The obvious alternative is to give the index overload a cache like the one the key overload has. I do not want that. An index is a position, not an identity: if an image is removed from or replaced in the list, the same number means a different picture, and a cached entry would go on showing the old one. Today the index overload always reflects the current list, and I want to keep that. A cache would also leave the conversion itself as slow as it is for every first load.

The framework's HBITMAP interop is another route. It needs a GDI handle from GetHbitmap, which must then be deleted through a native call, and that path is awkward for per-pixel transparency. Icons depend on their alpha channel, so I rule it out. Switching the stream to BMP would avoid compression, but it would still build and parse a file format, with its own doubts about alpha.

The direct way is to lock the bitmap as Format32bppArgb, copy the pixels out and pass them to BitmapSource.Create as Bgra32. The two names describe the same memory layout on a little-endian machine: blue, green, red, alpha, with straight rather than premultiplied alpha. If the list produces a bitmap in some other format, GDI+ converts it while locking, so one code path covers every colour depth. BitmapSource.Create takes its own copy of the array, so nothing refers to the locked memory afterwards.

Take a 16 by 16 icon with one half-transparent red pixel, alpha 128. Under the present lines that pixel is packed into a PNG stream, compressed, decompressed, and comes out as red with alpha 128. Under the new lines the stride is 64 bytes, the buffer is 1024 bytes, and the pixel arrives as the bytes 0, 0, 255, 128. The picture is the same; the route is sixteen row copies of 64 bytes each instead of a codec round trip.

Resolution needs a little care, because WPF derives Width and Height from it. I pass the bitmap's own HorizontalResolution and VerticalResolution. PNG records density in whole pixels per metre, so a 96 DPI icon probably comes back today as 3780 pixels per metre, which is about 96.012 DPI, and a 16 pixel icon then reports a width of roughly 15.998. With the values passed directly it reports 16. That is a rounding difference only, and it goes in the right direction, but a caller comparing doubles could notice it.

The concrete type also changes. BitmapSource.Create does not return a BitmapImage, so the cache dictionaries and the locals have to be typed as BitmapSource, the base class. The public signatures keep ImageSource, and the callers I know of use the result as an ImageSource. Code that casts to BitmapImage would break; I think that is unlikely, but it is worth a search across the program before release.

Since both overloads need the same steps, I put them in one private helper that also takes ownership of the icon and disposes it in a using block, even if conversion throws. The null check stays in each overload, so an unknown key still gives null and never reaches the helper. The indexer is declared as returning Image, while ImageList actually creates a Bitmap, so the helper casts. I copy row by row using the stride that LockBits reports, because GDI+ permits a negative stride for bottom-up bitmaps, and a single block copy would then read the wrong memory. UnlockBits sits in a finally block so the lock never outlives a failed copy.

Freezing stays, because cached images may be used from several threads, and an unfrozen BitmapSource is tied to the thread that made it. The comments about the stream position and OnLoad lose their subject and go away, and the header comment that describes the PNG step has to describe the pixel copy instead. System.IO is no longer needed, while Marshal brings in System.Runtime.InteropServices.

A test should build an ImageList with ColorDepth.Depth32Bit and an icon that has opaque, half-transparent and fully transparent pixels, then read the result with CopyPixels through both overloads and compare it with the list's own bitmap. It should assert PixelWidth, PixelHeight and IsFrozen, and allow a small tolerance on DPI. An unknown key should still give null, and two lookups of the same key should return the same instance. Replacing the image at an index between two index lookups should yield the new picture, which pins down why that overload stays uncached.

@@ -1,13 +1,13 @@
 /*
- * Turns WinForms ImageList images into frozen WPF BitmapImages by encoding each one as PNG into a
- * memory stream and decoding it. The object-based lookups ask AFImageList for a string key and
+ * Turns WinForms ImageList images into frozen WPF BitmapSources by copying their pixels directly as
+ * 32-bit BGRA. The object-based lookups ask AFImageList for a string key and
  * pass it to the key overload. That overload caches results per ImageList and per key. The index
  * overload builds a new image on every call. Cache entries are never removed, so every ImageList
  * looked up by key stays referenced by the static dictionary.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Media.Imaging;
@@ -19,7 +19,46 @@
         /// <summary>
         /// Outer key is the ImageList instance, by reference; inner key is the image key string.
         /// </summary>
-        private static Dictionary<System.Windows.Forms.ImageList, Dictionary<string, BitmapImage>> _cachedImages = new Dictionary<System.Windows.Forms.ImageList, Dictionary<string, BitmapImage>>();
+        private static Dictionary<System.Windows.Forms.ImageList, Dictionary<string, BitmapSource>> _cachedImages = new Dictionary<System.Windows.Forms.ImageList, Dictionary<string, BitmapSource>>();
+
+        /// <summary>
+        /// Copies the pixels of an image read from an ImageList into a frozen BitmapSource. The
+        /// ImageList builds a new bitmap on every read, so the icon is owned and disposed here.
+        /// </summary>
+        private static BitmapSource ConvertAndDispose(System.Drawing.Image icon)
+        {
+            using (Bitmap bitmap = (Bitmap)icon)
+            {
+                int width = bitmap.Width;
+                int height = bitmap.Height;
+                int stride = width * 4;
+                byte[] pixels = new byte[stride * height];
+
+                // Format32bppArgb has the same byte layout as Bgra32. GDI+ converts while locking
+                // if the bitmap is stored in another format.
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Copied row by row because the stride of a bottom-up bitmap is negative.
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * stride, stride);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+
+                BitmapSource source = BitmapSource.Create(width, height, bitmap.HorizontalResolution, bitmap.VerticalResolution,
+                    System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
+                // Freezing makes the shared cached image immutable, so it can be used from
+                // other threads.
+                source.Freeze();
+                return source;
+            }
+        }
+
         public static System.Windows.Media.ImageSource GetStateImageSource(System.Windows.Forms.ImageList imageList, object obj)
         {
             string key = AFImageList.GetStateImageKey(imageList, obj);
@@ -39,29 +78,12 @@
             if (imageList == null)
                 throw new ArgumentNullException("imageList");
 
-            BitmapImage returnValue;
+            BitmapSource returnValue;
             // A bad index makes the ImageList indexer throw rather than return null.
             System.Drawing.Image icon = imageList.Images[index];
             if (icon != null)
             {
-                returnValue = new BitmapImage();
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    icon.Save(stream, ImageFormat.Png);
-                    // Save leaves the stream positioned at its end, and the decoder reads from the
-                    // current position, so it must be rewound.
-                    stream.Position = 0;
-
-                    returnValue.BeginInit();
-                    returnValue.StreamSource = stream;
-                    // OnLoad decodes the whole stream during EndInit, which allows the stream to
-                    // be disposed when the using block ends.
-                    returnValue.CacheOption = BitmapCacheOption.OnLoad;
-                    returnValue.EndInit();
-                    // Freezing makes the shared cached image immutable, so it can be used from
-                    // other threads.
-                    returnValue.Freeze();
-                }
+                returnValue = ConvertAndDispose(icon);
             }
             else
             {
@@ -79,13 +101,13 @@
             if (imageList == null)
                 throw new ArgumentNullException("imageList");
 
-            Dictionary<string, BitmapImage> cacheForImageList;
+            Dictionary<string, BitmapSource> cacheForImageList;
             if(!_cachedImages.TryGetValue(imageList, out cacheForImageList))
             {
                 cacheForImageList = null;
             }
 
-            BitmapImage returnValue;
+            BitmapSource returnValue;
             // A cache miss is either an ImageList not seen before or a key not yet loaded for it.
             if(cacheForImageList == null || !cacheForImageList.TryGetValue(key, out returnValue))
             {
@@ -94,24 +116,13 @@
                 System.Drawing.Image icon = imageList.Images[key];
                 if (icon != null)
                 {
-                    returnValue = new BitmapImage();
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        icon.Save(stream, ImageFormat.Png);
-                        stream.Position = 0;
-
-                        returnValue.BeginInit();
-                        returnValue.StreamSource = stream;
-                        returnValue.CacheOption = BitmapCacheOption.OnLoad;
-                        returnValue.EndInit();
-                        returnValue.Freeze();
-                    }
+                    returnValue = ConvertAndDispose(icon);
 
                     if(cacheForImageList == null)
                     {
                         // The inner dictionary is created only once an image loads, so lists whose
                         // keys all fail never enter the cache.
-                        cacheForImageList = new Dictionary<string, BitmapImage>();
+                        cacheForImageList = new Dictionary<string, BitmapSource>();
                         _cachedImages.Add(imageList, cacheForImageList);
                     }
                     cacheForImageList.Add(key, returnValue);
